A calibration side can only begin leveling while it is being constructed. A side that has not started, was aborted or gave a poor result cannot be leveled in place, so whoever holds it must swap in another object. It should be possible to start leveling on an existing side, as often as needed, with any earlier result discarded. A side must also follow only one detector at a time. Today, aborting with a different detector than the one in use reports Aborted, yet later updates still change the side. Once aborted, it should stay aborted.

All the work of starting a leveling sits in the constructor that takes a detector and a duration. It sets Status to Leveling, resets the detector, hands it a SpecialLevelingRequest and subscribes three handlers. Nothing else can perform those steps. A side built from a known leveling and a status has no detector, and its own comment says that nothing updates it afterwards.

That matters because sides begin life without a detector. CalibrationDataHp creates both of its sides with a null leveling and the status NotStarted. To level one of them, a caller has to build a second object and put it in place of the first. Anything that still holds the first, probably a view or a controller, then looks at a side that will never move.

The second weakness has the same root. The side does not remember which detector it subscribed to, so AbortLeveling relies on the caller to pass the right one. It unsubscribes from whatever it is given and then sets Status to Aborted regardless. If the argument is another detector, the unsubscription does nothing and the real subscription survives.

Take a side leveling on detector A for 10 seconds, with AbortLeveling called with detector B. Under the present lines Status becomes Aborted and TimeRemaning becomes 0. If A then raises a tick with the value 7, TimeRemaning goes to 7, and when A delivers its leveling the side turns to Done. An aborted side has quietly completed. With the side holding its own reference, the same call lets go of A, so the tick and the result leave it at Aborted with 0 remaining.

So I keep one private field, _Detector, which is the detector the side listens to, or null. It is set when the handlers are attached and cleared when they are detached, and both happen in one helper each. The three unsubscriptions currently written out in two places become one, and the rule that all three must go together is kept by the code instead of by a comment that asks for it.

The start itself moves out of the constructor into a public StartLeveling with the same two arguments, and the constructor calls it. I could write a separate restart path, but then the first leveling and a repeated one could drift apart. With one path, the null check, the resource texts, the request and its true flag are the same for both, and constructing a side with a null detector still throws the same ArgumentNullException.

The order inside StartLeveling matters. The null check comes first, so a bad call leaves the side as it was. Then the side lets go of any earlier detector before ResetDetector is called. If it restarts on the same detector while still subscribed, a reset notification raised by that call would land in its own DetectorOnReset. The constructor avoids this today by resetting before it subscribes, and detaching first gives a repeated start the same property.

The earlier leveling has to be cleared at the start as well. A Done side that starts over would otherwise show Status Leveling beside a result from the previous attempt, and an abort would leave that result under Aborted. I consider restoring the old result when a repeated leveling is aborted, but AbortLeveling means Aborted for its callers now, and a side that sometimes falls back to Done would surprise them. Discarding is simpler, and the comment on the method says so.

For a side made with a null leveling and NotStarted, the present lines offer no route forward. With the new method, StartLeveling(detector, 10) gives Status Leveling, TimeRemaning 10 and a null Leveling, exactly what the constructor gives for the same arguments. When the detector reports, Leveling holds the new data, Status is Done and TimeRemaning is 0. Calling it with 20 on that finished side brings it back to Leveling with 20 seconds and no data.

Unsubscribing alone is not quite enough. A .NET event works through the handler list it had when it was raised, so a handler removed during that raise can still be called once. The handlers for a reset and for an available leveling therefore compare the sender with _Detector and ignore anything else. That covers an abort and a move to another detector. It does not separate two attempts on the same detector if someone restarts from inside that detector's own notification, and I leave that narrow case alone.

The handler for elapsed seconds gets a looser check. It does not look at its sender today, while the other two already cast theirs to MotionDetector. I do not want the countdown to depend on a sender it never needed, so it only asks whether any detector is attached. The worst outcome is one stale second shown after a move between detectors, which the next tick corrects. None of this adds locking, so if events arrive on another thread, callers have the same duties as before.

Several things must hold for existing callers. AbortLeveling with null still returns without touching the side, and aborting a side that never started or is already finished still sets Aborted. The reference is a private field and I add no public property, so a serializer that walks public properties finds the same set. ImuBinaryCalibrationHpHeader writes Leveling and Status and builds sides from the same two values, and that constructor only gets a more accurate comment.

Equality needs thought, since the class has a new field. Two sides with the same leveling, time and status should stay equal whichever detector feeds them, so _Detector stays out of it. The existing remark warns only against using a side that is still leveling as a dictionary key. Once any side can be started again, a finished one can change too, so the warning has to cover every side.

Tests should pin down a start from NotStarted, from Aborted and from Done, each ending in Leveling with the given duration and no old data. One should abort with a second detector and then let the first one tick and finish, expecting Aborted and 0. Another should move a side from one detector to another and check that only the second can complete it. A null detector passed to StartLeveling on a Done side should throw and leave the result intact. How easily a test can make MotionDetector raise these events still has to be checked.

@@ -23,6 +23,11 @@
         private CalibrationHpOneSideStatus _Status;
 
         /// <summary>
+        ///     Detector this side listens to, null when no leveling is running
+        /// </summary>
+        private MotionDetector _Detector;
+
+        /// <summary>
         ///     Creates new instance of <see cref="CalibrationDataOneSideHp" />
         /// </summary>
         public CalibrationDataOneSideHp() {
@@ -32,8 +37,9 @@
         ///     Creates new instance of <see cref="CalibrationDataOneSideHp" />
         /// </summary>
         public CalibrationDataOneSideHp(LevelingData leveling, CalibrationHpOneSideStatus status) {
-            // This is for a side whose leveling is already known. No detector is attached, so
-            // nothing updates this instance afterwards.
+            // This is for a side whose leveling is already known, or that has not started yet. No
+            // detector is attached, so nothing updates this instance until StartLeveling is
+            // called.
             Leveling = leveling;
             TimeRemaning = 0;
             Status = status;
@@ -49,53 +55,66 @@
         ///     Creates new instance of <see cref="CalibrationDataOneSideHp" />
         /// </summary>
         public CalibrationDataOneSideHp(MotionDetector detector, int levelingDuration) {
+            // A new side and a side that is leveled again go through the same steps.
+            StartLeveling(detector, levelingDuration);
+        }
+
+        /// <summary>
+        ///     <see cref="LevelingData" /> of this side. <see cref="StartLeveling" /> clears it
+        ///     until a new leveling is available
+        /// </summary>
+        public LevelingData Leveling {
+            get { return _Leveling; }
+            set { _Leveling = value; }
+        }
+
+        /// <summary>
+        ///     Time remaining until leveling is available
+        /// </summary>
+        public double TimeRemaning {
+            get { return _TimeRemaning; }
+            set { _TimeRemaning = value; }
+        }
+
+        /// <summary>
+        ///     Status, is used for accepting calibration
+        /// </summary>
+        public CalibrationHpOneSideStatus Status {
+            get { return _Status; }
+            set { _Status = value; }
+        }
+
+        /// <summary>
+        ///     Starts leveling of this side. Can be called in any status and as often as needed,
+        ///     a running leveling is dropped and an earlier result is discarded
+        /// </summary>
+        /// <param name="detector">Detector that provides the leveling</param>
+        /// <param name="levelingDuration">Duration of leveling in seconds</param>
+        public void StartLeveling(MotionDetector detector, int levelingDuration) {
             if (detector == null) {
                 throw new ArgumentNullException(ResourceStrings.GetString(54940));
             }
 
+            // Detaching comes before the reset below. Otherwise a side that starts over on the
+            // same detector would handle the reset that it causes itself.
+            DetachDetector();
+
             // Status stays Leveling until DetectorOnLevelingAvailable sets Done. Until then
-            // GetCalibrationDataOneSide returns null.
+            // GetCalibrationDataOneSide returns null, and no result of an earlier attempt is kept.
+            Leveling = null;
             Status = CalibrationHpOneSideStatus.Leveling;
             detector.ResetDetector(ResourceStrings.GetString(54955));
 
             // levelingDuration is taken as seconds, because TimeRemaning starts from it and
             // DetectorOnReset also computes seconds.
             detector.SpecialRequest = new SpecialLevelingRequest(levelingDuration, true);
-            // The detector keeps references to these three handlers. Either AbortLeveling or
-            // DetectorOnLevelingAvailable must remove all three, or this instance keeps receiving
-            // updates.
-            detector.LevelingAvailable += DetectorOnLevelingAvailable;
-            detector.SecondElapsed += DetectorOnSecondElapsed;
             TimeRemaning = levelingDuration;
-            detector.Reset += DetectorOnReset;
-        }
-
-        /// <summary>
-        ///     <see cref="LevelingData" />
-        /// </summary>
-        public LevelingData Leveling {
-            get { return _Leveling; }
-            set { _Leveling = value; }
-        }
-
-        /// <summary>
-        ///     Time remaining until leveling is available
-        /// </summary>
-        public double TimeRemaning {
-            get { return _TimeRemaning; }
-            set { _TimeRemaning = value; }
-        }
-
-        /// <summary>
-        ///     Status, is used for accepting calibration
-        /// </summary>
-        public CalibrationHpOneSideStatus Status {
-            get { return _Status; }
-            set { _Status = value; }
-        }
-
-        /// <summary>
-        ///     Aborts leveling, releases resources
+            AttachDetector(detector);
+        }
+
+        /// <summary>
+        ///     Aborts leveling, releases resources. The side can be leveled again with
+        ///     <see cref="StartLeveling" />
         /// </summary>
         public void AbortLeveling(MotionDetector detector) {
             // With a null detector, Status is left unchanged and nothing is unsubscribed.
@@ -103,9 +122,9 @@
                 return;
             }
 
-            detector.LevelingAvailable -= DetectorOnLevelingAvailable;
-            detector.SecondElapsed -= DetectorOnSecondElapsed;
-            detector.Reset -= DetectorOnReset;
+            // The side lets go of the detector it really listens to, even if the caller passes
+            // another one. Otherwise an aborted side could still be completed.
+            DetachDetector();
             TimeRemaning = 0;
             Status = CalibrationHpOneSideStatus.Aborted;
         }
@@ -114,8 +133,8 @@
         ///     Returns <see cref="CalibrationDataOneSide" /> for current instance
         /// </summary>
         public CalibrationDataOneSide GetCalibrationDataOneSide(DateTime calibrationTime) {
-            // Aborted and still-leveling sides give null, so callers must check before building
-            // CalibrationData.
+            // Aborted and still-leveling sides give null, also when they were done before leveling
+            // was started again, so callers must check before building CalibrationData.
             if (Status != CalibrationHpOneSideStatus.Done) {
                 return null;
             }
@@ -135,11 +154,48 @@
         }
 
         /// <summary>
+        ///     Starts listening to the detector
+        /// </summary>
+        private void AttachDetector(MotionDetector detector) {
+            // _Detector is set first, because the handlers ignore events while it is null.
+            _Detector = detector;
+
+            // The detector keeps references to these three handlers. DetachDetector must remove
+            // all three, or this instance keeps receiving updates.
+            detector.LevelingAvailable += DetectorOnLevelingAvailable;
+            detector.SecondElapsed += DetectorOnSecondElapsed;
+            detector.Reset += DetectorOnReset;
+        }
+
+        /// <summary>
+        ///     Stops listening to the current detector, does nothing if there is none
+        /// </summary>
+        private void DetachDetector() {
+            var detector = _Detector;
+            if (detector == null) {
+                return;
+            }
+
+            _Detector = null;
+            detector.LevelingAvailable -= DetectorOnLevelingAvailable;
+            detector.SecondElapsed -= DetectorOnSecondElapsed;
+            detector.Reset -= DetectorOnReset;
+        }
+
+        /// <summary>
+        ///     Returns true if this side currently listens to the detector. An event that is already
+        ///     being raised can still reach a handler after it was unsubscribed
+        /// </summary>
+        private bool IsCurrentDetector(MotionDetector detector) {
+            return detector != null && ReferenceEquals(detector, _Detector);
+        }
+
+        /// <summary>
         ///     If motion detector was reset, want to restart counter
         /// </summary>
         private void DetectorOnReset(object sender, MotionDetectorResetEventArgs e) {
             var detector = sender as MotionDetector;
-            if (detector == null) {
+            if (!IsCurrentDetector(detector)) {
                 return;
             }
 
@@ -154,6 +210,11 @@
         ///     Updates time remaining until leveling is complete
         /// </summary>
         private void DetectorOnSecondElapsed(object sender, TimeElapsedEventArgs e) {
+            // A late tick must not change the time of a side that is aborted or done.
+            if (_Detector == null) {
+                return;
+            }
+
             // The event value is stored directly as the remaining time.
             TimeRemaning = e.SecondsElapsed;
         }
@@ -162,16 +223,15 @@
         ///     Called when leveling is available, stops detector and releases resources
         /// </summary>
         private void DetectorOnLevelingAvailable(object sender, LevelingAvailableEventArgs e) {
-            var detector = sender as MotionDetector;
-            if (detector == null) {
-                return;
-            }
-
-            // Unsubscribing first makes completion one-shot, so later detector events cannot
+            // A late result must not complete a side that was aborted or that has moved to another
+            // detector.
+            if (!IsCurrentDetector(sender as MotionDetector)) {
+                return;
+            }
+
+            // Detaching first makes completion one-shot, so later detector events cannot
             // overwrite the stored leveling or status.
-            detector.LevelingAvailable -= DetectorOnLevelingAvailable;
-            detector.Reset -= DetectorOnReset;
-            detector.SecondElapsed -= DetectorOnSecondElapsed;
+            DetachDetector();
 
             Leveling = e.Leveling;
             Status = CalibrationHpOneSideStatus.Done;
@@ -190,8 +250,9 @@
                 return true;
             }
 
-            // TimeRemaning and Status are mutable and take part in equality and hashing. A side
-            // still leveling must not be used as a dictionary key.
+            // Leveling, TimeRemaning and Status are mutable and take part in equality and hashing.
+            // Any side can be leveled again, so a side must not be used as a dictionary key. The
+            // detector is left out, because it only tells where updates come from.
             return object.Equals(Leveling, other.Leveling)
                 && TimeRemaning.Equals(other.TimeRemaning)
                 && Status == other.Status;
